The only way to learn whether a simulation's legacy event log converts is to run the real import. That returns nothing to its caller, stores an EventLog.xml when the conversion is valid, and puts the converter's messages only in the Elmah log. Code holding the parser should be able to ask beforehand what an import would do: whether it would be skipped because an event log already exists, whether the conversion is valid, which errors and warnings it gives, and whether a session creation time is known. Asking must store and log nothing, and importing must behave as it does today.

Parse does everything in one go. It looks up the simulation with its files, returns at once if an entry named EventLog.xml exists, opens the stored legacy file, runs ConvertLegacyEventLog into a memory stream, stores a valid result through the debrief viewer service, and writes the converter's text to the Elmah log. Its return type is void, so a caller that wants to know how it went has to look in the log or at the simulation's files afterwards.

That matters because a successful run is not neutral. Once EventLog.xml is stored, the early return means the legacy file is never converted again for that simulation. If the conversion is valid but full of warnings, or was made without a session creation time, the first anybody can know of it is after the result has become the simulation's event log. The information exists in the converter before that point; it just never reaches a caller.

What I want is a question that can be asked without consequences, so I give the parser a public Check method beside Parse. It takes the same filename and returns a small LegacyEventLogCheck object. That object says whether an event log already exists, whether the conversion is valid, what the two descriptions contain, and whether a session creation time is known. It never calls the debrief viewer service and never touches ErrorLog.

I consider letting Parse itself return the outcome, or giving it a flag that suppresses storing. Parse is probably dictated by IDramevanFileParser, so a different signature would reach every other parser behind that interface, for a question that only makes sense for this conversion. A flag held on the instance would be worse: the same call would sometimes store and sometimes not, depending on state set elsewhere. A separate method keeps Parse meaning exactly one thing.

The answer is only worth having if it matches what Parse then does, so the two must not carry separate copies of the rules. I move the lookup into a private FindFileToConvert, which gives false when the simulation already has an event log and otherwise hands out the server path. The converter call moves into RunConverter, which always passes the parser's own session time and offset. Parse and Check both go through these two, so a later change to either rule reaches both.

FindFileToConvert uses a bool and an out parameter instead of returning null for "nothing to do". A file entry whose ServerPath happens to be null is a different situation from a simulation that already has its log. Today such a path goes into File.Open and fails loudly there. With null as the skip signal, Parse would begin to pass over that entry silently, which is a change nobody asks for. The bool keeps the two cases apart.

The name EventLog.xml now decides the skip for both methods and is also the name Parse stores under. If those two ever drifted apart, Check would promise a conversion that Parse had already done, so I hold the name in one private constant, EventLogName. Its value is the same string, and the comparison stays the exact, case-sensitive one it is now.

Take a simulation whose files include both LegacyEventLog.xml and EventLog.xml. Parse("LegacyEventLog.xml") returns silently today, and it still does. Check("LegacyEventLog.xml") on the same data gives AlreadyHasEventLog true, Valid false and both descriptions null, without opening the legacy file. Valid being false there means that nothing was converted, not that the file is bad, so the class carries a comment saying so, and a caller should read AlreadyHasEventLog first.

Now take a simulation with only LegacyEventLog.xml, on a parser built without session info. The session time is null and the offset is TimeSpan.Zero, and the converter receives both as they are. Today Parse with a valid conversion stores EventLog.xml and logs. Check on that simulation gives AlreadyHasEventLog false, HasSessionCreateTime false, Valid true and whatever the converter has to say in the two descriptions, and the simulation still has just the one file. A later Parse therefore still does its conversion, which is the whole point of asking first.

I include the session time because the parser quietly accepts its absence. Whether the converter copes well with null is its own business and would have to be checked there, but a caller deciding whether to import now or wait for session data needs to know which situation it is in. The flag follows _sessionCreateServerTime.HasValue and is set in the skipped case too, since it describes the parser and not the file. The field comment mentions it so that the two stay connected.

Failures behave alike in both methods. A filename with no matching entry still ends in the null reference that the chained SingleOrDefault().ServerPath gives today, and a file that cannot be opened still throws from File.Open. I keep the open call identical in Check on purpose. A gentler read-only open would let Check succeed on a file that Parse then cannot open, and the answer would be wrong. The cost is that Check holds the file exclusively while it converts, so it should not run alongside an import of the same simulation.

Callers are not disturbed. The parser handler builds this class from a simulation id, a unit of work and a simulation manager, and that constructor is as before. Check is not part of the interface, so whoever wants it needs a variable of the concrete type; if a general "ask first" appears for other parsers, that is the time to lift it. The result class has plain settable properties because it is only a carrier and nothing reads it back into the parser. Parse keeps its order too: lookup, early return, open, convert, rewind, store, log.

Tests should pin the agreement between the two methods. With an existing EventLog.xml, Check reports it and the converter's descriptions stay null. With a convertible legacy log, Check gives Valid true, the simulation's files are unchanged, no Elmah entry appears, and a following Parse stores EventLog.xml. With a log that the converter rejects, Valid is false and the descriptions equal what Parse writes to Source and Detail. One more case builds the parser once with a session creation time and once with a null SessionInfo, and expects HasSessionCreateTime to differ. The filename "Missing.xml" should fail in the same way from both methods.

@@ -4,7 +4,8 @@
  * time and client time offset, from a simulation manager or from a SessionInfo, and hands them to
  * the converter. Parse opens the stored legacy file and converts it into an in-memory stream. When
  * the conversion is valid, Parse stores the result through the debrief viewer service. In both
- * outcomes it writes the converter's error and warning text to the Elmah log.
+ * outcomes it writes the converter's error and warning text to the Elmah log. Check runs the same
+ * conversion and returns what came of it, without storing or logging anything.
  */
 using Dramevan.Poco;
 using Dramevan.Repositories.Interfaces;
@@ -17,15 +18,32 @@
 using File = System.IO.File;
 namespace Dramevan.Web.Helpers.DramevanFileParser
 {
+    /// <summary>
+    /// What Parse would make of a legacy event log, as found by LegacyEventLogParser.Check.
+    /// </summary>
+    public class LegacyEventLogCheck
+    {
+        // When true nothing was converted: Valid is false and both descriptions are null.
+        public bool AlreadyHasEventLog { get; set; }
+        // False when no session creation time is known, so that the converter gets null.
+        public bool HasSessionCreateTime { get; set; }
+        public bool Valid { get; set; }
+        public string ErrorDescription { get; set; }
+        public string ErrorAndWarningDescription { get; set; }
+    }
+
     public class LegacyEventLogParser : IDramevanFileParser
     {
+        // Parse stores the converted log under this name and skips simulations that have it.
+        private const string EventLogName = "EventLog.xml";
+
         Guid _simulationId;
         IUnitOfWork _unitOfWork;
         DebriefViewerService _debriefViewerService;
 
         /// <summary>
         /// Stays null, and the offset below stays TimeSpan.Zero, when no session info is supplied;
-        /// the converter receives these defaults as they are.
+        /// the converter receives these defaults as they are, and Check reports the missing time.
         /// </summary>
         DateTime? _sessionCreateServerTime;
         TimeSpan _clientTimeOffset;
@@ -67,22 +85,17 @@
 
         public void Parse(string filename)
         {
-            var simulation = _unitOfWork.Simulation.Get(x => x.Id == _simulationId, includeProperties: "Files").SingleOrDefault();
-
-            // A simulation that already has an EventLog.xml file keeps it; the legacy file is then
-            // skipped without conversion or logging.
-            if (simulation.Files.Where(x => x.OrgPath == "EventLog.xml").Count() > 0)
+            string serverPath;
+            if (!FindFileToConvert(filename, out serverPath))
                 return;
 
-            // Opens the file stored on the server for the entry whose original path equals the
-            // given filename.
-            using (FileStream legacyEventLogStream = File.Open(simulation.Files.Where(x => x.OrgPath == filename).SingleOrDefault().ServerPath, FileMode.Open))
+            using (FileStream legacyEventLogStream = File.Open(serverPath, FileMode.Open))
             {
                 using (MemoryStream eventLogStream = new MemoryStream())
                 {
-                    // The conversion runs in the constructor and writes into eventLogStream;
+                    // The converted log is in eventLogStream when the converter is returned;
                     // validity and messages are read from the converter afterwards.
-                    ConvertLegacyEventLog legacyEventLogConverter = new ConvertLegacyEventLog(legacyEventLogStream, eventLogStream, _sessionCreateServerTime, _clientTimeOffset);
+                    ConvertLegacyEventLog legacyEventLogConverter = RunConverter(legacyEventLogStream, eventLogStream);
 
                     // Rewinds the converted stream so that storing it reads from the first byte
                     // rather than from where the converter stopped writing.
@@ -94,7 +107,7 @@
                         var catalog = _debriefViewerService.GetSimulationActivityCatalogFromDb(_simulationId);
 
                         // Lägger till "EventLog.xml" i databasen och i mappen.
-                        _debriefViewerService.PutSimulationActivityFileInDb(_simulationId, "EventLog.xml", catalog.ChangeDate, DateTime.UtcNow, eventLogStream);
+                        _debriefViewerService.PutSimulationActivityFileInDb(_simulationId, EventLogName, catalog.ChangeDate, DateTime.UtcNow, eventLogStream);
 
                         // Logga lyckat lagd "EventLog.xml"
                         ErrorLog.GetDefault(System.Web.HttpContext.Current).Log(new Error()
@@ -122,5 +135,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells what Parse would do with the file. Runs the real conversion but drops the result.
+        /// </summary>
+        public LegacyEventLogCheck Check(string filename)
+        {
+            var check = new LegacyEventLogCheck { HasSessionCreateTime = _sessionCreateServerTime.HasValue };
+
+            string serverPath;
+            if (!FindFileToConvert(filename, out serverPath))
+            {
+                check.AlreadyHasEventLog = true;
+                return check;
+            }
+
+            // Opened the same way as in Parse, so that a file Parse cannot open fails here too.
+            using (FileStream legacyEventLogStream = File.Open(serverPath, FileMode.Open))
+            {
+                using (MemoryStream eventLogStream = new MemoryStream())
+                {
+                    ConvertLegacyEventLog legacyEventLogConverter = RunConverter(legacyEventLogStream, eventLogStream);
+                    check.Valid = legacyEventLogConverter.getValid();
+                    check.ErrorDescription = legacyEventLogConverter.getErrorDescription();
+                    check.ErrorAndWarningDescription = legacyEventLogConverter.getErrorAndWarningDescription();
+                    return check;
+                }
+            }
+        }
+
+        private bool FindFileToConvert(string filename, out string serverPath)
+        {
+            var simulation = _unitOfWork.Simulation.Get(x => x.Id == _simulationId, includeProperties: "Files").SingleOrDefault();
+            serverPath = null;
+
+            // A simulation that already has an event log keeps it; there is nothing to convert.
+            if (simulation.Files.Where(x => x.OrgPath == EventLogName).Count() > 0)
+                return false;
+
+            // The file stored on the server for the entry whose original path equals filename.
+            serverPath = simulation.Files.Where(x => x.OrgPath == filename).SingleOrDefault().ServerPath;
+            return true;
+        }
+
+        private ConvertLegacyEventLog RunConverter(FileStream legacyEventLogStream, MemoryStream eventLogStream)
+        {
+            // The conversion runs in the constructor and writes into eventLogStream.
+            return new ConvertLegacyEventLog(legacyEventLogStream, eventLogStream, _sessionCreateServerTime, _clientTimeOffset);
+        }
     }
 }
